The wall calculation of a straight hallway is hard to read. `getWalls` spells out the smaller coordinate by hand, repeats the same half-width arithmetic in all four wall expressions, builds a one-element side array inline each time, and relies on a bare y comparison to tell a left-right hallway from an up-down one. Mixing up a sign or a side there is easy and hard to spot. Make the calculation state plainly which wall sits where and which way the hallway runs. The walls must stay exactly as they are: same positions, sizes, facing sides and order.

`getWalls` produces two walls for a hallway, and its shape depends on direction. When `startPosition.y == endPosition.y` it emits a wall above and a wall below the centre line; otherwise it emits one to the left and one to the right. The geometry is simple, but each wall is a single long `WallDefiniton` constructor call that holds a corner, a size, a freshly built side array and the hallway itself. To check one wall I have to unpick all of that at once.

Three idioms cause most of the noise. The smaller end is found with a ternary such as `startPosition.x < endPosition.x ? startPosition.x : endPosition.x`, which is just a minimum. The offset `hallwayWidth / 2f` appears four times, twice inside `(hallwayWidth / 2f + wallWidth)`. And the direction test is a raw float comparison whose meaning is only explained in the summary above the method, away from the condition itself.

The asymmetry between the offsets is the part that most needs a name. A wall is positioned by the corner with the smallest x and y, as the arithmetic implies: the wall on the high side starts half a hallway from the centre line, while the one on the low side starts half a hallway plus its own thickness away. I want those two distances computed once, as `highOffset` and `lowOffset`, with a comment saying why they differ. Both directions then use the same pair, and a wrong sign stands out.

For the direction I prefer a small private predicate, `runsAlongX`, next to `isDirectedOut`. The explanation about the centre row moves onto it, so the summary of `getWalls` can speak only about walls, including their order. Storing the direction in a field would be worse: the end positions arrive through setters after construction, so a stored value could go stale, whereas the predicate always reads the current positions. The summary there should say that it only means something once both ends are set.

The repeated construction goes into a private `createWall` that takes plain coordinates, a size and the one inward side. I considered folding both directions into one branch that swaps axes, since the two halves mirror each other. That would save a few statements but force the reader to transpose coordinates mentally, and the facing sides would need a mapping as well. Two explicit branches with named coordinates such as `upperY` and `leftX` are easier to verify against a drawing.

Take a hallway from (10, 5) to (4, 5) with a hallway width of 2 and a wall width of 0.5. Today the ternary picks x = 4, the length is 6, and the walls start at (4, 6) and (4, 3.5), each 6 by 0.5, facing `Down` and `Up`. With the named offsets, `highOffset` is 1 and `lowOffset` is 1.5, `Mathf.Min` gives 4, and `upperY` and `lowerY` come out as 6 and 3.5. Sizes, sides and order match.

For an up-down hallway from (3, 2) to (3, 8) with the same widths, the present code gives walls at (1.5, 2) and (4, 2), each 0.5 by 6, facing `Right` and `Left`. The new form computes `leftX` as 1.5 and `rightX` as 4 from the same offsets, with `bottomY` at 2. I keep using `startPosition.x` for the centre line here, as now, instead of a componentwise minimum of both ends. If the two x values ever differed, a minimum could shift the walls, and this work should not alter any result.

The edge cases stay where they are. Coincident ends still count as running along x and give two walls of length zero. The comparison remains exact, so ends whose y values differ by a tiny amount still take the up-down branch; adding a tolerance would be a change of behaviour and is not wanted here. `Mathf.Min` gives the same value as the ternary for ordinary and equal coordinates, so swapping the ends leaves the corner unchanged.

Nothing outside needs to follow. The up, down, left and right direction classes construct the hallway from two nodes, and that constructor is untouched; both helpers are private. A test should pin the two examples above, each also with its ends swapped, and check position, size, facing side and list order, since whoever consumes the walls may probably rely on any of them. A coincident-ends case would cover the boundary of the direction test.

@@ -19,6 +19,14 @@
 
 	public bool isDirectedOut(IActivityVertex fromVertex) {
 		return fromVertex == startNode;
+	}
+
+	/// <summary>
+	/// Both ends of a left-right hallway lie on the centre row of their cells, so equal y means the
+	/// hallway runs along x. Only meaningful once both end positions are set.
+	/// </summary>
+	private bool runsAlongX() {
+		return startPosition.y == endPosition.y;
 	}
 
 	public IActivityVertex getStartNode() {
@@ -46,26 +54,42 @@
 	}
 
 	/// <summary>
-	/// Two side walls along the hallway's centre line, hallwayWidth apart, from end to end. Both
-	/// ends of a left-right hallway lie on the centre row of their cells, so equal y means the
-	/// hallway runs along x. Each wall names the side that faces into the hallway.
+	/// Two side walls along the hallway's centre line, one hallway width apart, from end to end:
+	/// the upper and the lower wall, or the left and the right wall, in that order. Each wall names
+	/// the side that faces into the hallway.
 	/// </summary>
 	public List<IWallDefinition> getWalls() {
 		float wallWidth = GrammarBasedAlg.getWallWidth();
-		float hallwayWidth = GrammarBasedAlg.getHallwayWidth();
+		// A wall is placed by its lower left corner, so the wall on the low side of the centre line
+		// starts its own width further out than the wall on the high side.
+		float highOffset = GrammarBasedAlg.getHallwayWidth() / 2f;
+		float lowOffset = highOffset + wallWidth;
 		List<IWallDefinition> walls = new List<IWallDefinition>();
-		if (startPosition.y == endPosition.y) {
-			float x = startPosition.x < endPosition.x ? startPosition.x : endPosition.x;
+		if (runsAlongX()) {
+			float leftX = Mathf.Min(startPosition.x, endPosition.x);
 			float length = Mathf.Abs(endPosition.x - startPosition.x);
-			walls.Add(new WallDefiniton(new Vector2(x, startPosition.y + hallwayWidth / 2f), length, wallWidth, new IWallDefinition.Side[] { IWallDefinition.Side.Down }, this));
-			walls.Add(new WallDefiniton(new Vector2(x, startPosition.y - (hallwayWidth / 2f + wallWidth)), length, wallWidth, new IWallDefinition.Side[] { IWallDefinition.Side.Up }, this));
+			float upperY = startPosition.y + highOffset;
+			float lowerY = startPosition.y - lowOffset;
+			walls.Add(createWall(leftX, upperY, length, wallWidth, IWallDefinition.Side.Down));
+			walls.Add(createWall(leftX, lowerY, length, wallWidth, IWallDefinition.Side.Up));
 		} else {
-			float y = startPosition.y < endPosition.y ? startPosition.y : endPosition.y;
+			float bottomY = Mathf.Min(startPosition.y, endPosition.y);
 			float length = Mathf.Abs(endPosition.y - startPosition.y);
-			walls.Add(new WallDefiniton(new Vector2(startPosition.x - (hallwayWidth / 2f + wallWidth), y), wallWidth, length, new IWallDefinition.Side[] { IWallDefinition.Side.Right }, this));
-			walls.Add(new WallDefiniton(new Vector2(startPosition.x + hallwayWidth / 2f, y), wallWidth, length, new IWallDefinition.Side[] { IWallDefinition.Side.Left }, this));
+			float leftX = startPosition.x - lowOffset;
+			float rightX = startPosition.x + highOffset;
+			walls.Add(createWall(leftX, bottomY, wallWidth, length, IWallDefinition.Side.Right));
+			walls.Add(createWall(rightX, bottomY, wallWidth, length, IWallDefinition.Side.Left));
 		}
 		return walls;
+	}
+
+	/// <summary>
+	/// One wall of this hallway, given by its lower left corner, its size and the single side that
+	/// faces into the hallway.
+	/// </summary>
+	private IWallDefinition createWall(float x, float y, float width, float height, IWallDefinition.Side innerSide) {
+		IWallDefinition.Side[] sides = new IWallDefinition.Side[] { innerSide };
+		return new WallDefiniton(new Vector2(x, y), width, height, sides, this);
 	}
 
 	/// <summary>
